An NVP built with a format (for example "F2") formats its text once, in the constructor. If Value changes afterwards, the text keeps showing the old number, and ToString returns stale data. Formatted cells should keep their text in step with the value, and clones should keep doing the same.

The formatting constructor stores the value and then sets `_stringValue = FormatValue(format)`. The format itself is thrown away after that. The Value setter only stores the new value and marks Dirty. ToString prefers StringValue over Value. So a cell made as `new NVP("x", 3.14159, "F2")` shows "3.14", and after `Value = 2.5` it still shows "3.14". The cell is dirty but shows the wrong number. For a value cell that is updated in place, probably through the `Values` dictionary of a spread, this is a real gap.

I keep the format in a private field, set by the formatting constructor and copied by Clone. When the Value setter stores a different value, it re-formats `_stringValue` using that field. I do this only on an actual change, inside the existing `Object.Equals` check, so setting an equal value still leaves both the text and Dirty untouched. I considered formatting lazily in the StringValue getter instead. I reject that because Assign, Object.Equals in the StringValue setter, and ToString all read the stored text, and a preset text given through the other constructor has to stay exactly as given. Cells built without a format keep `_format` null and behave as they do today.

Clone builds its copy with `new NVP(Field)`, so without help the copy would lose the format. It therefore copies `_format` before calling Assign. Inside Assign, the Value assignment may re-format, but the next line copies the source's StringValue anyway, so the clone's text still matches the source. Assign itself stays as it is. It copies data, not formatting behaviour. An explicit StringValue set on a formatted cell now gets overwritten by the next real Value change. That is intended, because the format is what owns the text. A null value still formats to an empty string.

Examples: with `new NVP("x", 3.14159, "F2")` followed by `Value = 2.5`, ToString gives "3.14" today and "2.50" afterwards. If the same cell instead gets `Value = 3.14159` again, it stays "3.14" and Dirty is not raised again. Tests should cover both cases, a null value giving "", and a clone that re-formats after its Value changes.

@@ -24,6 +24,11 @@
         /// </summary>
         bool _dirty;
         string _stringValue;
+        /// <summary>
+        /// Format given to the formatting constructor; while set, every change of Value
+        /// re-formats the string value with it. Null for all other instances.
+        /// </summary>
+        string _format;
 
         bool _useBackColor;
         bool _useForeColor;
@@ -67,7 +72,9 @@
         public NVP(string field, object val, string format):this(field,val)
         {
             // Value is already stored, so with format "F2" and value 3.14159 the text is "3.14"; a
-            // null value gives an empty string.
+            // null value gives an empty string. The format is kept so that later changes of Value
+            // re-format the text the same way.
+            _format = format;
             _stringValue = FormatValue(format);
         }
 
@@ -97,6 +104,8 @@
         public NVP Clone()
         {
             NVP res = new NVP(Field);
+            // Carry the format over so the copy keeps following its own value.
+            res._format = _format;
             res.Assign(this);
             res.Dirty = true;
             return res;
@@ -115,6 +124,9 @@
                 {
                     _value = value;
                     _dirty = true;
+                    // A cell built with a format keeps its text in step with the value.
+                    if (_format != null)
+                        _stringValue = FormatValue(_format);
                 }
             }
         }
